With hold-to-aim on, a player who starts aiming the grenade has no way to change their mind: once the special key is down, letting go always throws. A charge gets wasted whenever the target moves or the preview shows a bad arc.

Let the player back out with a button press while still holding the key. No grenade should fly, and neither a throw nor a new aim should start until the special key has been released. The button should be configurable through a `CancelInput` setting beside `HoldToAim`, accepting several buttons or `None`, and defaulting to interact.

The aim is driven by the watcher's Update, and the end of that method shows the gap. Once it has a body with an input bank, it asks only whether skill4 is still down. If it is not, it calls Release, which the class summary itself describes as a throw. The two cancelling checks named there cover a lost or non-local body and a missing input bank. Neither is something a player chooses to do.

So a player who presses the special key, sees a poor arc and wants to keep the grenade has no move left. Holding keeps the preview up and letting go spends the charge. A preview exists to help someone decide, and a decision with only one outcome makes it much less useful.

The obvious first step is a check for a cancel button just before the skill4 test, calling the existing Cancel. That alone is not enough. The prefix starts aiming on any ready call for a skill that is not already the aimed one, and its handling of repeat calls for the same skill implies that the game keeps calling while the key is held. Clearing the aim in the middle of a hold would probably bring it back on the next such call, and the player would see the preview flicker instead of disappearing.

The cancellation therefore has to be remembered for as long as the key stays down. I keep the skill in a field, _blocked, and let the prefix return false for it. Returning false matters: returning true would hand the call to the game and throw the very grenade the player has just declined. The test goes ahead of the IsReady check, so the held key is swallowed whether or not the skill has a charge.

The block has to end when skill4 comes up, and the watcher is the natural place to notice that. Its Update returns early when nothing is being aimed, which is exactly the state after a cancel, so TickBlocked runs before that return. It keeps the block only while the skill still has a body with an input bank whose skill4 is down. I leave the camera target out of this condition on purpose: if the view moves away and comes back during one long hold, the cancelled aim should not revive. A destroyed skill compares equal to null in Unity, so a leftover reference after a scene change is harmless.

For the button itself I read the input bank, as the watcher already does for skill4, and not raw keyboard keys. That follows the player's own bindings and should cover a gamepad as well. The choices are interact, jump and the three other skill slots. Sprint stays out, because I believe the bank carries the sprinting state there and not the key, which would make a cancel fire at odd moments; that would have to be checked before offering it.

Interact is the default because it spends no skill and is seldom pressed in the middle of a fight. The primary would be a poor default, since somebody shooting while lining up a grenade would keep losing the aim. The chosen button still performs its normal action, so cancelling beside a chest may open it. Suppressing that would mean interfering with input outside this skill, so the setting's description states it plainly instead.

Making the setting a flags enum lets a player list several buttons, and it also gives a compact way to detect presses. CancelPressed gathers the buttons that are down, removes those that were down on the previous watcher frame, and intersects the rest with the configured set. I compare frames here and do not rely on a press marker in the bank, because the bank is probably refreshed on a different rhythm from Update, and a press could then be counted twice or missed.

The start of an aim needs care. If the remembered set began empty, a player already holding interact when pressing the special key would cancel at once. I seed it with every bit set, next to the reset of the draw timer, so a button has to be seen up before it counts. The cost is that a press landing before the watcher's first look at a new aim is ignored and has to be repeated, which seems the milder mistake.

Take an ordinary hold with the default setting, where Interact has the value 1. Today, pressing interact during the aim does nothing here, and the later release of skill4 reaches Release. In the new flow the first frame reads 0 and stores 0. The frame of the press reads 1, and 1 with the stored 0 masked out is 1, which matches the chosen 1. Abort then sets _blocked and clears the aim, further calls for that skill return false, and when skill4 comes up only the block is lifted.

Now take interact already held when the aim begins. The first frame reads 1, but every bit is stored as held, so the result is 0 and the aim goes on, with 1 stored. It stays 0 until interact is let go and pressed again, and then it is 1 and cancels. With the setting at None the intersection is always 0, so releasing the key throws just as it does today.

If the cancel press and the release of skill4 arrive in the same frame, I want the cancel to win, because a grenade cannot be taken back. That is why the new check stands before the skill4 test. The block set in that case lasts only until the next Update, which finds the key up and clears it.

The module calls Init with its config and logger, then Patch, and puts Summary into a message. None of those signatures or results change. Init binds one more entry in the same section, so existing config files gain a key and keep their HoldToAim value. The header comment and the watcher's summary both describe the flow in order, so both have to mention the new path or they would mislead.

A test should drive the input bank frame by frame and pin down four things: a fresh press ends the aim with no throw, continued holding neither throws nor aims again, releasing and pressing the special key starts a normal aim, and a button held from before the aim does not cancel until it is pressed anew. A fifth case with None would confirm that releasing still throws. A two-button setting such as interact plus jump is worth a check as well, since holding one must not hide a press of the other.

@@ -4,8 +4,10 @@
  * records it as the skill being aimed. A hidden, persistent AimWatcher checks that skill every
  * frame. While skill4 stays down it redraws the preview through CommandoGrenadeTrajectory. When
  * skill4 comes up, Release calls ExecuteIfReady again with _fireSkill set, so the prefix lets that
- * single call through. Init has to run before Patch, because until the config entry exists
- * IsEnabled reads as true.
+ * single call through. A fresh press of a CancelInput button while aiming drops the aim instead:
+ * Abort records the skill as blocked, and the prefix swallows its calls until skill4 comes up, so
+ * the key still being held neither throws nor aims again. Init has to run before Patch, because
+ * until the config entry exists IsEnabled reads as true.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -34,6 +36,24 @@
 
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _enabled;
+        /// <summary>
+        /// Buttons that back out of an aim; several can be set at once, and None turns this off.
+        /// </summary>
+        private static ConfigEntry<GrenadeCancelInput> _cancelInput;
+        /// <summary>
+        /// Interact spends no skill and is seldom pressed in the middle of a fight.
+        /// </summary>
+        private const GrenadeCancelInput DefaultCancelInput = GrenadeCancelInput.Interact;
+        /// <summary>
+        /// Cancel buttons that were down on the previous watcher frame, so that only a fresh press
+        /// cancels.
+        /// </summary>
+        private static GrenadeCancelInput _cancelHeld;
+        /// <summary>
+        /// Skill whose aim the player cancelled; while it is set the prefix swallows its calls, and
+        /// TickBlocked clears it once skill4 is up.
+        /// </summary>
+        private static GenericSkill _blocked;
 
         private static bool _loggedMatch;
         private static bool _loggedNonGrenade;
@@ -84,6 +104,9 @@
             _log = log;
             _enabled = config.Bind(Section, "HoldToAim", true,
                 "「碎片击伤手雷」改为长按 R 显示预判线、松开 R 才扔出去。");
+            _cancelInput = config.Bind(Section, "CancelInput", DefaultCancelInput,
+                "长按瞄准手雷时，按下这里的按键即可收回、不扔出去；松开 R 之后才能重新瞄准。" +
+                "可填多个（用逗号分隔），None 表示不可取消。按键原有的功能照常生效。");
         }
 
         internal static string Summary()
@@ -218,6 +241,10 @@
             if (body == null || body.skillLocator == null || body.skillLocator.special != __instance)
                 return true;
 
+            // The player cancelled this aim and skill4 has not come up since, so the call is
+            // dropped instead of throwing or starting the aim again.
+            if (_blocked == __instance) return false;
+
             // When IsReady is false the call goes to the original method and no aim mode starts.
             if (!__instance.IsReady()) return true;
 
@@ -234,6 +261,9 @@
             {
                 _aiming = __instance;
                 _nextDraw = 0f;
+                // Every cancel button starts out as held, so one that is already down when the aim
+                // begins has to be let go and pressed again before it counts.
+                _cancelHeld = ~GrenadeCancelInput.None;
             }
             return false;
         }
@@ -314,6 +344,59 @@
             CommandoGrenadeTrajectory.ClearPreview();
         }
 
+        /// <summary>
+        /// True on the frame a configured cancel button goes down. The comparison is made between
+        /// watcher frames, so one press counts once however often the input bank is refreshed.
+        /// Expects a body with an input bank.
+        /// </summary>
+        internal static bool CancelPressed(CharacterBody body)
+        {
+            GrenadeCancelInput down = ReadCancelInputs(body);
+            GrenadeCancelInput pressed = down & ~_cancelHeld;
+            _cancelHeld = down;
+
+            GrenadeCancelInput chosen = _cancelInput == null ? DefaultCancelInput : _cancelInput.Value;
+            return (pressed & chosen) != GrenadeCancelInput.None;
+        }
+
+        /// <summary>
+        /// Reads every possible cancel button, not just the configured ones, so changing the option
+        /// during an aim can't turn a button that is already held into a press.
+        /// </summary>
+        private static GrenadeCancelInput ReadCancelInputs(CharacterBody body)
+        {
+            GrenadeCancelInput down = GrenadeCancelInput.None;
+            if (body.inputBank.interact.down) down |= GrenadeCancelInput.Interact;
+            if (body.inputBank.jump.down) down |= GrenadeCancelInput.Jump;
+            if (body.inputBank.skill1.down) down |= GrenadeCancelInput.Primary;
+            if (body.inputBank.skill2.down) down |= GrenadeCancelInput.Secondary;
+            if (body.inputBank.skill3.down) down |= GrenadeCancelInput.Utility;
+            return down;
+        }
+
+        /// <summary>
+        /// Cancel on the player's request: the skill is also blocked, because skill4 is normally
+        /// still down and the next ExecuteIfReady call would start the aim again.
+        /// </summary>
+        internal static void Abort()
+        {
+            _blocked = _aiming;
+            Cancel("玩家按键取消");
+        }
+
+        /// <summary>
+        /// Lifts the block once skill4 is up or the body is gone. The camera target is not checked,
+        /// so looking away during one long hold doesn't bring the cancelled aim back.
+        /// </summary>
+        internal static void TickBlocked()
+        {
+            if (_blocked == null) return;
+
+            CharacterBody body = _blocked.characterBody;
+            if (body != null && body.inputBank != null && body.inputBank.skill4.down) return;
+            _blocked = null;
+        }
+
         private static void Log(LogLevel level, string message)
         {
             if (_log != null) _log.Log(level, message);
@@ -321,14 +404,33 @@
     }
 
     /// <summary>
-    /// Per-frame driver, with checks in this order: a lost or non-local body cancels, a missing
-    /// input bank cancels, skill4 no longer held releases (throws), and otherwise the arc is
-    /// redrawn.
+    /// Buttons that can cancel a held grenade aim. The names are what players write in the config
+    /// file, and they can be combined there.
+    /// </summary>
+    [Flags]
+    internal enum GrenadeCancelInput
+    {
+        None = 0,
+        Interact = 1,
+        Jump = 2,
+        Primary = 4,
+        Secondary = 8,
+        Utility = 16
+    }
+
+    /// <summary>
+    /// Per-frame driver. It first lifts the block of a cancelled aim if skill4 is up. While a skill
+    /// is aimed the checks run in this order: a lost or non-local body cancels, a missing input bank
+    /// cancels, a fresh cancel press aborts, skill4 no longer held releases (throws), and otherwise
+    /// the arc is redrawn.
     /// </summary>
     internal sealed class AimWatcher : MonoBehaviour
     {
         private void Update()
         {
+            // Runs before the early return below, since nothing is aimed while a skill is blocked.
+            CommandoGrenadeAim.TickBlocked();
+
             GenericSkill skill = CommandoGrenadeAim.AimingSkill;
             if (skill == null) return;
 
@@ -345,6 +447,14 @@
                 return;
             }
 
+            // Checked before the release, so a cancel press and a key release in the same frame
+            // keep the grenade.
+            if (CommandoGrenadeAim.CancelPressed(body))
+            {
+                CommandoGrenadeAim.Abort();
+                return;
+            }
+
             if (!body.inputBank.skill4.down)
             {
                 CommandoGrenadeAim.Release();
